Page points can be shifted by a size and measured against another point, but not much more. Moving one by a signed offset, running it through a transformation, turning it about a pivot or finding how far it lies from a line all make callers unwrap the millimetre values, calculate by hand and wrap the result again. That invites unit mistakes. Points should offer these operations directly, reading offsets and matrices as millimetres and angles as degrees. Distance to a line must respect its two ends, including when they coincide. Existing results stay as they are.

The type keeps its coordinates in millimetres, and the arithmetic around it follows that: adding a UnitSize adds its Width and Height in millimetres to X and Y, and subtracting one takes them away. DistanceTo gives the straight-line distance to one other point. The type does its own unit bookkeeping for these, so a caller never has to think about it. The need begins as soon as the other operand is a Vector, a Matrix or a line rather than a size or a single point.

Callers already work around this. I know of one that builds a UnitPoint out of a location delta just so that it can add it to a location, and of others that pass AsMm into a matrix and wrap the outcome in a new UnitPoint. Each of these has to remember that the raw numbers are millimetres and has to name PageUnit.Mm again or rely on it as the default. Nothing is wrong with their results, but the knowledge belongs in the type and not in every place that moves a point.

For offsets I want plain operators that take a Vector on the right, next to the ones that take a UnitSize. A displacement can be negative on either axis, which is not what a size expresses, and UnitSize probably does not accept negative extents at all. A Vector is the platform's own type for this, and Point plus Vector already yields a Point, so each operator body is a single expression whose result is wrapped as millimetres.

Take the point (10, 20) and the offset (-3, 4). Under the present lines the size operator cannot faithfully carry the -3, so a caller has to wrap the offset as a second point or add the fields by hand. With the Vector operators, adding gives (7, 24) and subtracting gives (13, 16), both in millimetres. There is no unit argument, so the documentation has to say clearly that the offset is in millimetres.

Overload resolution deserves a thought, because the new operators share their symbols with existing ones. An operand that is a UnitSize or a UnitPoint still matches its own operator exactly, and an exact match wins over any conversion. A Vector operand matches only the new operators exactly. So I expect existing expressions to keep binding as they do, and the size operator bodies themselves are untouched.

For transformations I add a Transform method that accepts a Matrix and applies it to AsMm. The alternative is a multiplication operator with a matrix, but a named method reads like the platform's own Transform calls and leaves no doubt about the order of operands. The one thing to document is that the matrix's offsets count as millimetres. A matrix built for pixels would still scale and turn correctly but would translate by the wrong amount.

Rotation about a pivot is a transformation that is easy to get subtly wrong by hand: the pivot must be subtracted first and added back afterwards, and degrees must become radians. Matrix.RotateAt does all of that, so RotateAround only fills an identity matrix and hands it to Transform. I keep degrees because that is what the platform call takes. I describe the direction as running from the X axis towards the Y axis, which stays true however the page is drawn.

As an example, (10, 0) turned by 90 degrees about (0, 0) ends at (0, 10), give or take rounding: the cosine of a right angle is not exactly zero in Double, so X comes out as a value on the order of 1e-16. Turned by the same angle about (10, 10), the point goes to (20, 10). Snapping tiny values to zero would be arbitrary for a general-purpose type, so I leave the rounding alone, and a test must compare with a tolerance.

The line case is where the present code falls short in more than convenience. DistanceTo measures only between two points, so the closest thing available for a line is the smaller of the distances to its two ends. For a point beside the middle of a long line that is far too large. I add one method that finds the nearest point on the segment and another that measures the distance to it.

I expose the nearest point as well as the distance because a connection or drag operation probably wants the position itself, while a hit test wants only the number. Having the distance go through the nearest point and then through the existing DistanceTo keeps one formula for length. It also means the result comes back as the same kind of UnitValue in millimetres that callers of DistanceTo already receive.

The calculation projects the point onto the direction of the segment and expresses the foot as a ratio of its length. At or below 0 the answer is the start, at or above 1 it is the end, and in between it is the start moved along the direction. Returning the given end itself, instead of computing it, avoids a rounding difference there. That last step uses the new Vector addition, so the pieces fit together.

Take the segment from (0, 0) to (10, 0) and the point (4, 3). Today DistanceTo gives 5 to the start and about 6.71 to the end, so a caller comparing ends settles on 5. The projection gives a ratio of 0.4, the nearest point (4, 0) and a distance of 3. For (13, 4) the ratio is 1.3, so the end (10, 0) is nearest and the distance is 5, whereas an unbounded line would wrongly report 4.

A segment whose ends coincide has a squared length of 0, and dividing by that would give NaN. I check for it before the division and return the start, so the distance becomes the ordinary distance to that one point. For a segment collapsed at (0, 0) and the point (3, 4) that is 5, the same value DistanceTo gives. I prefer this to an exception, since a line of no length can easily occur while it is being drawn.

Tests should pin the offset signs on both axes, a matrix with a translation, the right-angle turn about the origin and about another pivot, and the fact that turning a point about itself leaves it in place within a tolerance. For segments they need a foot inside, one beyond each end, a point lying on the segment, and the collapsed case. Matrix needs the System.Windows.Media import, and the type's summary should say that vectors and matrices share the millimetre convention. Callers that wrap by hand can stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media;
 using Zenlelio.WELVIREL.PiWeb.Common.Attributes;
 using Zenlelio.WELVIREL.PiWeb.Common.Util;
 using Zenlelio.WELVIREL.PiWeb.PropertyGrid;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Stores both coordinates in millimetres only; inch values are converted on construction and
-	/// converted back on read.
+	/// converted back on read. Vectors and matrices carry no unit of their own, so they are taken as
+	/// millimetres when they are combined with a point.
 	/// </summary>
 	[EditorProperty(PresenterType = typeof(UnitPointPropertyViewModel))]
 	public struct UnitPoint : ISerializableValue
@@ -152,6 +154,17 @@
 		}
 
 		/// <summary>
+		/// Moves the specified point by an offset.
+		/// </summary>
+		/// <param name="value">The point.</param>
+		/// <param name="offset">The offset in mm. It may be negative on either axis.</param>
+		/// <returns>The result.</returns>
+		public static UnitPoint operator +(UnitPoint value, Vector offset)
+		{
+			return new UnitPoint(value.AsMm + offset, PageUnit.Mm);
+		}
+
+		/// <summary>
 		/// Divides the specified point by a scalar.
 		/// </summary>
 		/// <param name="value">The point.</param>
@@ -233,6 +246,17 @@
 		public static UnitPoint operator -(UnitPoint value, UnitSize size)
 		{
 			return new UnitPoint(new Point(value.AsMm.X - size.AsMm.Width, value.AsMm.Y - size.AsMm.Height), PageUnit.Mm);
+		}
+
+		/// <summary>
+		/// Moves the specified point against an offset.
+		/// </summary>
+		/// <param name="value">The point.</param>
+		/// <param name="offset">The offset in mm. It may be negative on either axis.</param>
+		/// <returns>The result.</returns>
+		public static UnitPoint operator -(UnitPoint value, Vector offset)
+		{
+			return new UnitPoint(value.AsMm - offset, PageUnit.Mm);
 		}
 
 		/// <summary>
@@ -304,6 +328,32 @@
 		}
 
 		/// <summary>
+		/// Applies a transformation to this point.
+		/// </summary>
+		/// <param name="matrix">The transformation. Its offsets are taken as mm.</param>
+		/// <returns>The transformed point.</returns>
+		public UnitPoint Transform(Matrix matrix)
+		{
+			return new UnitPoint(matrix.Transform(this.AsMm), PageUnit.Mm);
+		}
+
+		/// <summary>
+		/// Rotates this point around a center.
+		/// </summary>
+		/// <param name="center">The center of the rotation.</param>
+		/// <param name="degrees">The angle in degrees. Positive values turn from the X axis towards the Y axis.</param>
+		/// <returns>The rotated point.</returns>
+		public UnitPoint RotateAround(UnitPoint center, Double degrees)
+		{
+			// For example, (10, 0) turned by 90 degrees around (0, 0) becomes (0, 10), apart from
+			// rounding.
+			var matrix = Matrix.Identity;
+			matrix.RotateAt(degrees, center.AsMm.X, center.AsMm.Y);
+
+			return this.Transform(matrix);
+		}
+
+		/// <summary>
 		/// Returns the distance between this and the other point
 		/// </summary>
 		/// <param name="other">The other point.</param>
@@ -317,6 +367,50 @@
 			Double squaredLength = distanceX * distanceX + distanceY * distanceY;
 
 			return new UnitValue(Math.Sqrt(squaredLength), PageUnit.Mm, false);
+		}
+
+		/// <summary>
+		/// Returns the point on a line segment that is nearest to this point.
+		/// </summary>
+		/// <param name="start">The start of the segment.</param>
+		/// <param name="end">The end of the segment.</param>
+		/// <returns>The nearest point, which never lies beyond the ends of the segment.</returns>
+		public UnitPoint NearestPointOnSegment(UnitPoint start, UnitPoint end)
+		{
+			Vector direction = end.AsMm - start.AsMm;
+			Double squaredLength = direction.LengthSquared;
+
+			// A segment without length has no direction to project onto.
+			if (squaredLength <= 0.0)
+			{
+				return start;
+			}
+
+			// The dot product gives the foot of the perpendicular as a ratio of the segment: 0 is
+			// the start and 1 is the end.
+			Double ratio = ((this.AsMm - start.AsMm) * direction) / squaredLength;
+			if (ratio <= 0.0)
+			{
+				return start;
+			}
+
+			if (ratio >= 1.0)
+			{
+				return end;
+			}
+
+			return start + direction * ratio;
+		}
+
+		/// <summary>
+		/// Returns the distance between this point and a line segment.
+		/// </summary>
+		/// <param name="start">The start of the segment.</param>
+		/// <param name="end">The end of the segment.</param>
+		/// <returns>The distance to the nearest point of the segment.</returns>
+		public UnitValue DistanceToSegment(UnitPoint start, UnitPoint end)
+		{
+			return this.DistanceTo(this.NearestPointOnSegment(start, end));
 		}
 
 		/// <summary>
